The order note's total quantity and total amount go stale on screen. The note announces them when a figure on a goods line changes, but not when a line is added, removed or replaced, or when the whole list is cleared or swapped. Lines dropped by clearing the list also keep feeding notifications into the note. Listeners should hear about both totals whenever the set of lines changes, though not for a mere reordering, and only lines currently on the list should count. Each total should also be summed once per read, with its values unchanged.

The totals on this note are computed properties, so anything bound to them only re-reads them when the note raises PropertyChanged with their names. The note listens to its goods lines and passes on Quantity and Price changes as TotalQuantity and TotalAmount. That covers a user typing a new figure into an existing line. It does not cover the other way a total can move, which is the set of lines itself changing.

Items_CollectionChanged is where such a change arrives, and all it does is unbind the lines in OldItems and bind those in NewItems. It raises nothing. The Items setter has the same gap: it rebinds, assigns the new collection and raises "Items", but says nothing about the two totals that depend on it.

The figures in the comment inside TotalAmount make a good example. Lines of 2 × 10.50 and 1 × 5.00 with a customs cost of 3.00 give 29.00, and the total quantity is 3. If the first line is removed, a fresh read gives 8.00 and 1. Under the present code no event goes out, so a bound view keeps showing 29.00 and 3 until something else happens to raise those names. With the new handler the removal raises TotalQuantity and TotalAmount, and the view reads 1 and 8.00.

There is a second problem in the same handler. ObservableCollection reports Clear as a Reset, and a Reset carries neither OldItems nor NewItems. Both blocks are skipped, so every cleared line stays bound to the note. If someone still holds one of those lines and changes its quantity from 2 to 5, the note announces totals on behalf of a line it no longer contains. The value read back would be right, but the notification is spurious and the note stays referenced by the line.

It gets worse if a cleared line is put back. It arrives in NewItems and is bound again on top of the binding that was never undone, so each change on it is relayed twice. Removing it later undoes only one of the two. After the change, the Reset drops the old binding first, so a line that returns is bound once and fully released when it leaves.

By the time a Reset arrives the collection is already empty, so the handler cannot find out from it which lines to release. The note therefore has to remember them itself. I keep a private list, _boundGoods, which BindPropertyChangedForGoods maintains as it adds and removes the handler. Since every bind and unbind goes through that one method, the list cannot drift away from the real subscriptions. It holds one entry per binding, which also handles the same line sitting in the collection twice.

An alternative is to derive a collection class whose ClearItems removes lines one by one. I decide against it because Items is a public ObservableCollection of OrderRemarkCustomGoods with a public setter, so any caller may assign a plain collection and the special class would be bypassed. Remembering the lines in the note works for whichever collection it is given.

On a Reset I unbind everything remembered and then bind whatever the collection holds now. For a plain Clear the second half finds nothing to do. I still include it, because Reset formally means the contents changed drastically, not that they are empty, and a subclass of ObservableCollection could raise it after a bulk load. The unbinding loop walks a copy from ToArray, since BindPropertyChangedForGoods removes from the list being walked.

For the announcement I add one small method, NotifyTotals, which raises TotalQuantity and then TotalAmount, and call it from both the setter and the collection handler. In the handler it comes after the binding work, so a listener that responds by touching a new line finds that line already wired up. A Move is the one action I leave out: reordering lines cannot alter a sum. Add, Remove, Replace and Reset all raise the pair.

I considered comparing old and new totals and staying silent when they match, for instance when a blank line is added. That needs stored copies of both totals, kept right across every path that affects them, including the customs cost. The harm in an extra notification is one re-read, so I prefer the stateless version. It does mean that adding an empty line announces totals that have not moved, and that is acceptable.

The announcement does make the totals more frequently read, and the getters are wasteful. TotalQuantity sums the lines, compares the result with zero, then sums again to return it. TotalAmount does the same in both of its branches, and the branches repeat each other apart from the customs cost. I have TotalQuantity return the sum it already holds, and I restructure TotalAmount around a single sum and a single read of CustomsShippingCost.

The values must not move. With no customs cost, a zero sum still gives null and any other sum is returned as it stands. With a customs cost of 3.00, a zero sum gives 3.00, and a sum of 26.00 gives 29.00. In the new getter a zero sum first becomes null, so the last line chooses between the cost alone and the sum plus the cost. An empty list sums to 0, so it follows the zero path exactly as it does now.

Callers will notice the extra events. One of the order remark controls attaches its own handler to the note's PropertyChanged, and another control calls AddItem and RemoveItem, so adding or removing a line will now reach any listener on the note with the two total names. Such a handler probably just refreshes or stores the remark, but whether it reacts badly to being called during a collection change still has to be checked. No public member changes its signature, and the new list is a private field, which Json.NET leaves out by default, so the stored string keeps its shape.

Tests should record the property names raised by a note. Adding, removing and replacing a line, clearing the list and assigning a new collection should each raise TotalQuantity and TotalAmount, while Move should raise neither. After Clear, changing a line that was on the list should raise nothing on the note, and clearing, re-adding and then removing the same line should leave it silent too. For values, I would pin the 29.00 example, the same note at 8.00 after the first line goes, a customs cost with no line amounts, and an empty note giving null for both totals.

@@ -3,7 +3,8 @@
  * fields, stored as a compact JSON string with short property keys. Create parses such a string,
  * falling back to an empty note, and ToString writes it back. The note subscribes to every goods
  * line's PropertyChanged through its collection and relays Quantity and Price changes as
- * TotalQuantity and TotalAmount notifications. Cost, rate and amount setters notify Profits and
+ * TotalQuantity and TotalAmount notifications; both are also raised when lines are added, removed
+ * or replaced, or the list is cleared or swapped. Cost, rate and amount setters notify Profits and
  * ProfitMargin, which are computed on each read. AddItem caps the list at ten lines and RemoveItem
  * never leaves it empty.
  */
@@ -71,6 +72,8 @@
                     _items = value;
                     BindPropertyChangedForItems(_items, true);
                     OnPropertyChanged("Items");
+                    // The totals are computed from the list, so a new list means new totals.
+                    NotifyTotals();
                 }
             }
         }
@@ -100,7 +103,14 @@
         }
 
         /// <summary>
-        /// Null lines are skipped here.
+        /// Lines whose PropertyChanged is bound at the moment, one entry per binding. A cleared
+        /// collection no longer knows its former lines, so they are remembered here.
+        /// </summary>
+        private readonly List<OrderRemarkCustomGoods> _boundGoods = new List<OrderRemarkCustomGoods>();
+
+        /// <summary>
+        /// Null lines are skipped here. Every binding is recorded in _boundGoods until it is
+        /// undone.
         /// </summary>
         private void BindPropertyChangedForGoods(OrderRemarkCustomGoods item, bool isBind)
         {
@@ -109,11 +119,29 @@
                 if (isBind)
                 {
                     item.PropertyChanged += Goods_PropertyChanged;
+                    _boundGoods.Add(item);
                 }
                 else
                 {
                     item.PropertyChanged -= Goods_PropertyChanged;
-                }
+                    _boundGoods.Remove(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unbinds every remembered line, then binds the lines the collection holds now.
+        /// </summary>
+        private void RebindAllGoods()
+        {
+            // Unbinding removes entries from _boundGoods, so a copy is walked.
+            foreach (var item in _boundGoods.ToArray())
+            {
+                BindPropertyChangedForGoods(item, false);
+            }
+            foreach (var item in Items)
+            {
+                BindPropertyChangedForGoods(item, true);
             }
         }
 
@@ -136,8 +164,23 @@
             }
         }
 
+        /// <summary>
+        /// Announces both totals after the set of lines has changed.
+        /// </summary>
+        private void NotifyTotals()
+        {
+            OnPropertyChanged("TotalQuantity");
+            OnPropertyChanged("TotalAmount");
+        }
+
         void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Clearing the collection arrives as a Reset with neither OldItems nor NewItems, so
+            // the former lines are released from the remembered bindings.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                RebindAllGoods();
+            }
             // Lines leaving the collection are unsubscribed and new ones are subscribed, so only
             // current lines feed the totals.
             if (e.OldItems != null && e.OldItems.Count > 0)//移除事件
@@ -153,6 +196,11 @@
                 {
                     BindPropertyChangedForGoods(item, true);
                 }
+            }
+            // Reordering lines cannot alter a sum; every other change can.
+            if (e.Action != NotifyCollectionChangedAction.Move)
+            {
+                NotifyTotals();
             }
         }
 
@@ -514,8 +562,7 @@
                 {
                     return default(int?);
                 }
-                // The sum is taken again for the returned value and equals i.
-                return Items.Sum(g => g.Quantity);
+                return i;
             }
         }
         
@@ -527,30 +574,21 @@
         {
             get
             {
-                decimal? i;
-                // Line amounts are summed with nulls skipped. Without a customs cost, a zero sum
-                // reads as null. With one, a zero sum returns the cost alone; otherwise the result
-                // is the sum plus the cost.
-                if (CustomsShippingCost == null)
-                {
-                    i = Items.Sum(g => g.TotalAmount);
-                    if (i == 0)
-                    {
-                        return default(decimal?);
-                    }
-                    return Items.Sum(g => g.TotalAmount);
-                }
-                i = Items.Sum(g => g.TotalAmount);
+                // Line amounts are summed once with nulls skipped, and a zero sum counts as no
+                // amount.
+                decimal? i = Items.Sum(g => g.TotalAmount);
                 if (i == 0)
                 {
-                    return CustomsShippingCost;
-                }
-                else
-                {
-                    // Example: lines of 2 × 10.50 and 1 × 5.00 with a customs cost of 3.00 give
-                    // 21.00 + 5.00 + 3.00 = 29.00.
-                    return Items.Sum(g => g.TotalAmount) + CustomsShippingCost;
-                }
+                    i = default(decimal?);
+                }
+                decimal? customs = CustomsShippingCost;
+                if (customs == null)
+                {
+                    return i;
+                }
+                // Without line amounts the customs cost stands alone. Example: lines of 2 × 10.50
+                // and 1 × 5.00 with a customs cost of 3.00 give 21.00 + 5.00 + 3.00 = 29.00.
+                return i == null ? customs : i + customs;
             }
 
         }
